The decrypt button on the retail order form gives no clue when it achieves nothing. An unsupported platform, a reply without rows and a reply that changes nothing all end in silence, and a reply set without tables throws. Worse, a blank value in the reply overwrites a filled receiver field and its original-value copy, so the order loses data. Users should get a clear message in each of those cases. A filled field should survive a blank reply, and the user should be told which fields were kept. A fully successful decrypt should stay silent, as today.

The decrypt handler chooses a decrypt call by `PlatformID`, takes the first row of the reply and copies four receiver fields into the order row when they differ. The happy path is sound. What worries me is everything beside it: the handler has several ways to finish without having done its job, and none of them tells the user so.

The first is the platform choice. A fixed list of IDs goes through `KS2_Safe`, 29 and 35 have their own decryptors, and any other ID leaves `dt` null. The later test `dt != null && dt.Rows.Count > 0` then fails and the handler simply ends. With a `PlatformID` of 5 the user clicks, nothing moves on screen, and there is no way to tell an unsupported platform from a button that is broken.

The second is the reply itself. A table with zero rows fails that same test and ends in the same silence. For the `KS2_Safe` route there is a harsher variant: the code reads `.Result.Tables[0]` directly, so a set holding no tables throws an index error instead of reaching the test at all. Both situations mean the same thing to the user, namely that no decrypted data came back, so I want them to end in the same message.

The third one damages data. Each field is written whenever the trimmed values differ, and an empty string differs from any filled value. Suppose the row holds name "enc-A1" and mobile "enc-B2", and the reply brings "Wang" and an empty mobile. Today the name becomes "Wang", but `ReceiverMobile` becomes empty, `Original_ReceiverMobile` becomes empty as well, and `oldMobile` is set to an empty string. The form no longer holds the value the user could have tried to decrypt again.

With the new rule the same input still turns the name into "Wang" and copies it to `Original_ReceiverName`. The mobile stays "enc-B2", its original-value column is not touched, `oldMobile` is not assigned, and the user reads "以下收件信息未返回解密结果，已保留原值：手机！". Nothing is lost and the incomplete part is named.

The four write-back blocks are the same code with different column names, so adding the blank rule four times would invite one of them to drift. I prefer one private method, `ApplyDecryptedField`, which takes the column name, compares, decides and writes. The original-value columns all follow the pattern `Original_` plus the field name, so the method can derive the second column safely. It returns true only when it wrote something, and it adds the field's caption to a list when it kept a filled value against a blank reply.

The comparison has to keep its exact meaning: both sides trimmed, case ignored, current culture. "Li " against "li" still counts as equal and leaves the field alone. The equality check also comes before the blank check, and that order matters. An order with no phone number whose reply has no phone number either is equal, so it is not listed as a kept field. Only a filled field with a blank answer is reported, which is the one case where something is really missing.

The mobile number needs slightly more than the others, because `oldMobile` must follow it only when it actually changes. I could push that into the shared method with a special case on the column name, but that would hide a form-level side effect inside a generic routine. Using the returned boolean in the handler keeps the assignment where it is today, in the branch that runs only after a real change. The write order of name, mobile, phone and address also stays, in case something listens to column changes on that row.

For the messages I use `BusinessCommon.ShowMessage` with Chinese text, as the form's other handlers do. An unsupported platform and an absent result each show their message and return early, which flattens the rest of the handler by one level. After the write-back, a non-empty list of kept fields takes priority. Only if that list is empty and nothing was written does the user see that the receiver information has not changed. A decrypt that updates at least one field and keeps none remains silent, since the new values are in the row and an extra dialog on every order would be a nuisance.

The messages carry captions such as "手机" and never the field values. That is enough for the user to know what to look at, and it avoids putting a receiver's details into a dialog that has no need for them.

There is a judgement in treating a blank answer as a missing one. A platform could in principle blank a phone number on purpose, and then the old text stays in the row. I accept that, because the user is told which field was kept and can clear it by hand, whereas a value that was overwritten cannot be brought back from the row. Reading every blank as a deliberate erase is the riskier assumption of the two.

One point still has to be checked. The decryptors for 29 and 35 receive the whole main table, and they probably return a separate one. If either of them filled that same table in place and returned it, the comparison would find equal values and the new text would say that nothing changed. Today's code would likewise write nothing in that case, so the row would end up the same, but the wording would mislead. A quick manual run on each of those two platforms settles it.

I leave the blocking `.Result` call alone. Making the handler asynchronous would let users edit or close the form while a request is running, which is a separate design question and does not help with the silence. For the reply I only hold the set in a local, check that it exists and has a table, and otherwise let `dt` stay null so the common message handles it. Elsewhere the program creates this form through its parameterless constructor and calls its static address helper, and neither is affected by a new private method.

Tests should pin down each ending: an ID outside the supported ones, a set with no tables, a table with no rows, four equal values, and a full success that shows nothing. The most valuable one is the mixed reply above, asserting that the name and its original-value column change while the mobile, its original-value column and `oldMobile` do not, and that only "手机" is named. A further case with the phone blank on both sides should confirm that it is never reported as kept.

@@ -1,13 +1,16 @@
 /*
  * Adds receiver-info handlers to the retail order form. Each handler reads the first row of the
  * main table in _DsMain and does nothing when that table is empty. The decrypt handler picks a
- * decrypt call by PlatformID and writes back each receiver field whose trimmed value differs. The
+ * decrypt call by PlatformID and writes back each receiver field whose trimmed value differs, but
+ * keeps a filled field whose returned value is blank. It shows a message when the platform has no
+ * decrypt call, when no row comes back, when a field is kept and when nothing changes. The
  * copy handler joins receiver fields into one line on the clipboard. The extend handler finds the
  * newest secret-number record for a platform 1 order and, after checks and a confirmation, asks
  * KS2_Safe to extend it.
  */
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Torvoza.Kingshop.Agent;
@@ -27,6 +30,33 @@
     public partial class frmRetailOrder : FormBill
     {
         /// <summary>
+        /// 写回单个解密字段，字段被更新时返回 true
+        /// </summary>
+        private static bool ApplyDecryptedField(DataRow currentRow, DataRow decryptedRow, string fieldName, string caption, List<string> keptFields)
+        {
+            string currentValue = ConvertService.ConvertToString(currentRow[fieldName]).Trim();
+            string decryptedValue = ConvertService.ConvertToString(decryptedRow[fieldName]).Trim();
+            // The comparison is trimmed and case-insensitive in the current culture, so
+            // "Li " and "li" count as equal and the field is left as it is.
+            if (currentValue.Equals(decryptedValue, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            // A blank reply for a filled field would lose data, so the field is kept and its
+            // caption is collected for the message.
+            if (decryptedValue.Length == 0)
+            {
+                keptFields.Add(caption);
+                return false;
+            }
+            currentRow[fieldName] = decryptedRow[fieldName];
+            // The Original_ column is set after the field itself, so it also receives the
+            // decrypted value.
+            currentRow["Original_" + fieldName] = currentRow[fieldName];
+            return true;
+        }
+
+        /// <summary>
         /// 解密按钮
         /// </summary>
         private void btnDecrypt_Click(object sender, EventArgs e)
@@ -37,7 +67,7 @@
                 int platformId = ConvertService.ConvertToInt(CurrentRow["PlatformID"]);
                 DataTable dt = null;
                 // IDs in this list go through KS2_Safe, while 29 and 35 have their own decryptors;
-                // any other ID leaves dt null, so the row is not changed.
+                // any other ID is answered with a message and the row is not changed.
                 int[] platformIds = new[] { 1, 2, 14, 20, 23, 30, 36, 39, 42, 43, 44 };
                 if (platformIds.Contains(platformId))
                 {
@@ -51,8 +81,12 @@
                     reqTable.Columns.Add("ReceiverAddress");
                     reqTable.Rows.Add(CurrentRow[BILLID], CurrentRow["ReceiverName"], CurrentRow["ReceiverPhone"], CurrentRow["ReceiverMobile"], CurrentRow["ReceiverAddress"]);
                     // Result blocks the UI thread until the call finishes, and only the first
-                    // table of the returned set is read.
-                    dt = KS2_Safe.OrderDecryptByPlatformID(GenericCommon.GetDataTableDataSet(reqTable), ConvertService.ConvertToInt(CurrentRow["PlatformID"]), false).Result.Tables[0];
+                    // table of the returned set is read. A set without tables leaves dt null.
+                    var ds = KS2_Safe.OrderDecryptByPlatformID(GenericCommon.GetDataTableDataSet(reqTable), ConvertService.ConvertToInt(CurrentRow["PlatformID"]), false).Result;
+                    if (ds != null && ds.Tables.Count > 0)
+                    {
+                        dt = ds.Tables[0];
+                    }
                 }
                 else if (platformId == 29)
                 {
@@ -63,37 +97,37 @@
                 {
                     dt = VIPMarketPlaceSafeLog.DecryptReceiverInfo(_DsMain.Tables[MAINTABLE]);
                 }
+                else
+                {
+                    BusinessCommon.ShowMessage("当前平台不支持解密收件信息！");
+                    return;
+                }
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    BusinessCommon.ShowMessage("未获取到解密结果，收件信息未更新！");
+                    return;
+                }
                 // Only the first returned row is applied.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    // The comparison is trimmed and case-insensitive in the current culture, so
-                    // "Li " and "li" count as equal and the field is left as it is.
-                    if (!ConvertService.ConvertToString(CurrentRow["ReceiverName"]).Trim().Equals(ConvertService.ConvertToString(dr["ReceiverName"]).Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        CurrentRow["ReceiverName"] = dr["ReceiverName"];
-                        // Original_ReceiverName is set after the field itself, so it also receives
-                        // the decrypted value.
-                        CurrentRow["Original_ReceiverName"] = CurrentRow["ReceiverName"];
-                    }
-                    if (!ConvertService.ConvertToString(CurrentRow["ReceiverMobile"]).Trim().Equals(ConvertService.ConvertToString(dr["ReceiverMobile"]).Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        CurrentRow["ReceiverMobile"] = dr["ReceiverMobile"];
-                        CurrentRow["Original_ReceiverMobile"] = CurrentRow["ReceiverMobile"];
-                        // The form-level oldMobile is updated only when the mobile number actually
-                        // changed.
-                        oldMobile = dr["ReceiverMobile"].ToString();
-                    }
-                    if (!ConvertService.ConvertToString(CurrentRow["ReceiverPhone"]).Trim().Equals(ConvertService.ConvertToString(dr["ReceiverPhone"]).Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        CurrentRow["ReceiverPhone"] = dr["ReceiverPhone"];
-                        CurrentRow["Original_ReceiverPhone"] = CurrentRow["ReceiverPhone"];
-                    }
-                    if (!ConvertService.ConvertToString(CurrentRow["ReceiverAddress"]).Trim().Equals(ConvertService.ConvertToString(dr["ReceiverAddress"]).Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        CurrentRow["ReceiverAddress"] = dr["ReceiverAddress"];
-                        CurrentRow["Original_ReceiverAddress"] = CurrentRow["ReceiverAddress"];
-                    }
+                DataRow dr = dt.Rows[0];
+                List<string> keptFields = new List<string>();
+                bool changed = ApplyDecryptedField(CurrentRow, dr, "ReceiverName", "收件人", keptFields);
+                if (ApplyDecryptedField(CurrentRow, dr, "ReceiverMobile", "手机", keptFields))
+                {
+                    // The form-level oldMobile is updated only when the mobile number actually
+                    // changed.
+                    oldMobile = dr["ReceiverMobile"].ToString();
+                    changed = true;
+                }
+                changed |= ApplyDecryptedField(CurrentRow, dr, "ReceiverPhone", "电话", keptFields);
+                changed |= ApplyDecryptedField(CurrentRow, dr, "ReceiverAddress", "地址", keptFields);
+                // A decrypt that updates fields and keeps none shows no message.
+                if (keptFields.Count > 0)
+                {
+                    BusinessCommon.ShowMessage(string.Format("以下收件信息未返回解密结果，已保留原值：{0}！", string.Join("、", keptFields)));
+                }
+                else if (!changed)
+                {
+                    BusinessCommon.ShowMessage("解密完成，收件信息没有变化！");
                 }
             }
         }
